A push can carry a BirdEnemy below its saved height with nothing to stop it. The bird only returns to YBeforePush once something else sends it back up, and until then it keeps the stepped-on animation. Designers want an optional limit, shared by every bird, on how far a push can carry it down. Once that floor is reached, the bird should head back up to its saved height. By default, pushes should keep behaving exactly as they do now.

While YVelocity is nonzero, CustomActivity treats the bird as being pushed. It swaps FlyingAnimation for SteppedOnAnimation. Once Y rises above YBeforePush, it snaps Y back to that height, zeroes velocity and acceleration, and restores the flying chain. That is the only exit from the pushed state. Nothing bounds how far below YBeforePush the bird can travel. If whatever starts the push gives too little or no upward acceleration, the bird probably keeps sinking with the stepped-on chain and never meets the Y > YBeforePush condition. The game screen sets YBeforePush to the bird's Y when a kiss happens, so the saved height is a known reference that a depth limit can be measured from.

I will add a public static float MaxPushDepth next to PointValue and KissPoints. Those are already static tuning values shared by every bird, so a depth limit fits beside them. It defaults to 0, and any value of 0 or less means no limit, so current behaviour stays unchanged unless someone opts in. In CustomActivity, inside the existing YVelocity != 0 branch and before the snap-back check, I check three things: the limit is positive, the bird is still moving down (YVelocity < 0), and Y has dropped below YBeforePush - MaxPushDepth. When all three hold, Y is held at that floor and YVelocity is negated, which turns it upward.

There is an alternative that mirrors the snap-back: clamp Y, zero YVelocity and switch to FlyingAnimation. That leaves the bird hanging below its saved height with the flying chain. It would also have YVelocity at 0, so the branch stops running and the bird never climbs back. Reversing the velocity keeps the bird in the pushed state. It then rises, and the existing Y > YBeforePush check returns it to YBeforePush with the flying chain, exactly as before. So there is still one exit from the pushed state.

Edge cases. The floor check and the snap-back check cannot both be true in the same frame when the limit is positive, because the floor is strictly below YBeforePush. A bird already rising below the floor has YVelocity > 0, so it is left alone and simply continues up. If YAcceleration is negative, the bird may come back down after the bounce. It will meet the floor again and bounce again, so its depth stays bounded either way. Nothing else in the file needs to change, because PostInitialize already resets YBeforePush and the new value is static configuration, not per-instance state.

Example: YBeforePush is 5 and MaxPushDepth is 3, so the floor is 2. A frame ends at Y = 1.8 with YVelocity = -4. Today the bird stays at 1.8 and keeps moving down at -4 (plus whatever acceleration applies). With the change, Y becomes 2 and YVelocity becomes 4. On a later frame where Y reaches 5.1, the existing logic sets Y to 5, zeroes velocity and acceleration, and shows FlyingAnimation. With MaxPushDepth left at 0, the same frame behaves as it does today. A test should pin down the bounce with its values and the unchanged behaviour at the default.

@@ -39,6 +39,12 @@
 
         public static int PointValue = 1;
         public static int KissPoints = 2;
+        /// <summary>
+        /// How far below YBeforePush a push may carry a bird before CustomActivity turns it back
+        /// upward. Shared by every BirdEnemy. A value of 0 or less leaves the depth unbounded,
+        /// so the bird only returns once something else sends it back above YBeforePush.
+        /// </summary>
+        public static float MaxPushDepth = 0f;
 
         /// <summary>
         /// Reads and writes Enemy.ContentManagerName, so this is one value shared with Enemy rather
@@ -181,6 +187,17 @@
 				if (this.VisibleRepresentation.CurrentChainName == "FlyingAnimation")
                     VisibleRepresentation.CurrentChainName = "SteppedOnAnimation";
 					
+				// With a positive MaxPushDepth, a bird still moving down past the floor at
+				// YBeforePush - MaxPushDepth is held at that floor and its speed is turned upward.
+				// For example, with YBeforePush at 5 and MaxPushDepth at 3, a frame ending at
+				// Y 1.8 with YVelocity -4 leaves Y at 2 and YVelocity at 4, so the bird climbs
+				// back and is caught by the check below.
+				if(MaxPushDepth > 0 && YVelocity < 0 && Y < YBeforePush - MaxPushDepth)
+				{
+					Y = YBeforePush - MaxPushDepth;
+					YVelocity = -YVelocity;
+				}
+				
 				if(Y > YBeforePush)
 				{
 					Y = YBeforePush;
